The wristband page has a text field where a code can be typed in by hand, for example when the camera cannot read the QR code. But nothing ever sends what is typed. The only path that binds a wristband is a successful camera scan, so the field is a dead end.

Add a way to confirm a typed code so it is bound exactly as a scanned one would be. Link-shaped values should still be reduced to their code. Blank input, or a second press while a request is already running, should send nothing.

Today the body of the page has a scan button, an optional skip button and a text input. The input's onchange binder writes the typed text into BarCode, and nothing more happens. Only LocalReceivedBarcodeText goes on to call OnBarcodeRead, and it runs only when the BarcodeReader in the popup reports a read while ShowScanBarcode is true. A user whose camera refuses to focus can type the printed code correctly and still be stuck on the page, with "I DON'T WANT A WRISTBAND" as the only way forward.

The missing piece is a trigger. OnBarcodeRead already does everything a typed code needs. It shortens dotted values that contain "app" or "mypg" to their last path segment. It sends BindPlayerWristbandRequest with MatchID, sets the ConfigService flag and navigates on success, or shows the error popup and stays on the page on failure. So the new entry point should funnel into OnBarcodeRead rather than build its own request. That keeps the two paths identical in how they treat links, errors and navigation.

I will add a small public method, SubmitManualCode, and a confirm button that calls it. The method returns early when BarCode is null, empty or only whitespace. It also returns early while IsBusy is true, which most likely covers the time ExecuteServiceAsync is running, since the header shows its spinner on the same flag. Otherwise it trims the value, awaits OnBarcodeRead and re-renders. Trimming matters for hand entry: a stray space typed or pasted around the code would otherwise be sent as part of Wristband_code. The scan path never produces such spaces, so I apply the trim only here and leave OnBarcodeRead untouched.

The method also returns when ShowScanBarcode is true. While the popup is open, the scanner owns the flow, and LocalReceivedBarcodeText will overwrite BarCode with the first read. A typed submission racing that read could send two bind requests for the same match. The popup most likely covers the field anyway, so this guard costs nothing in normal use.

I considered disabling the button whenever BarCode is blank. I am leaving that out, because the binder is onchange: BarCode only updates when the input loses focus or Enter is pressed. Right after typing, the button would still be disabled when the user goes to click it, and the click could be lost. I also do not want to switch the binder to oninput, since that changes how an existing field behaves. So the button is disabled only on IsBusy, and blank input is handled inside the method. Clicking the button blurs the input first, so the change event fires before the click and BarCode is already current when SubmitManualCode runs.

The button goes after the ShowScanBarcode block, still inside PGWristbandHome, and uses sequence numbers 50 to 55. The existing frames run 0 through 49 in source order. Putting the button next to the input would force it into sequence numbers smaller than the popup's, or would mean renumbering the whole popup block. The popup is an overlay, so the position in the DOM hardly matters visually. It reuses the "PGButton Primary" class and Translate like the other buttons, with a new label "CONFIRM CODE", which probably falls back to the key when no translation exists yet. The comment on the popup block saying that the final CloseElement closes PGWristbandHome remains true.

Two comments need touching. The header comment describes only the scan route, so it gains a sentence about typed codes. The comment on the input describes onchange as the only effect of typing, so I extend it to say that the typed value is sent from the confirm button.

Two examples. Suppose the user types "  ABC123 ", tabs away and clicks the button. Today nothing is sent and BarCode simply holds "  ABC123 ". With the change, IsBusy and ShowScanBarcode are false and the value is not blank, so BarCode becomes "ABC123". It has no dot, so OnBarcodeRead sends it unchanged with Match_id set to MatchID. Now suppose the user pastes "a.app/w/XYZ". It contains both '.' and "app", so ExtractCodeFromLink reduces it to "XYZ" and "XYZ" is sent, exactly as a scan of the same link would. An empty field does nothing, both today and after the change.

Nothing else has to change. The route, MatchID, BarCode and the Navigate paths to CreateTeam and GameProgress are unaffected, so the pages that navigate to "Wristband/{MatchID}" behave as before.

A test should pin down four things. A blank or whitespace BarCode sends no request. Surrounding spaces are trimmed before sending. A dotted link containing "app" arrives as its last segment. No request goes out while IsBusy or ShowScanBarcode is true.

@@ -5,6 +5,8 @@
  * closed. OnBarcodeRead then reduces link-like values to their last path segment and sends a
  * BindPlayerWristband request through ExecuteServiceAsync. On success it stores the wristband flag
  * in ConfigService and calls Navigate, which picks either the back target or a match page.
+ * A code typed into the text field goes through the same OnBarcodeRead path when the confirm
+ * button is pressed.
  */
 using Blazored.LocalStorage;
 using BlazorBarcodeScanner.ZXing.JS;
@@ -132,6 +134,21 @@
 
             }, true, true);
         }
+        /// <summary>
+        /// Sends the code typed into the text field through OnBarcodeRead, after trimming
+        /// surrounding spaces. Blank input is ignored, as is a press while a request is running or
+        /// while the scanner popup is open.
+        /// </summary>
+        public async Task SubmitManualCode()
+        {
+            if (IsBusy || ShowScanBarcode || string.IsNullOrWhiteSpace(BarCode))
+            {
+                return;
+            }
+            BarCode = BarCode.Trim();
+            await OnBarcodeRead();
+            StateHasChanged();
+        }
         public async Task Navigate()
         {
             // With a navigation intent set, the target comes from BackService for the current
@@ -217,7 +234,8 @@
                 body.AddAttribute(23, "style", "min-width: 100px;");
                 body.AddAttribute(24, "placeholder", "BarCode");
                 body.AddAttribute(25, "value", BindConverter.FormatValue(BarCode));
-                // Two-way binding: onchange writes the typed text into BarCode.
+                // Two-way binding: onchange writes the typed text into BarCode. The confirm
+                // button below sends it; clicking it blurs the input first, so the value is current.
                 // SetUpdatesAttributeName marks value as the attribute this event updates.
                 body.AddAttribute(26, "onchange", EventCallback.Factory.CreateBinder(this, value => BarCode = value, BarCode));
                 body.SetUpdatesAttributeName("value");
@@ -270,6 +288,16 @@
                     body.CloseElement();
                 }
 
+                // Sends a hand-typed code. Disabled only while a request runs; blank input is
+                // rejected by SubmitManualCode, since BarCode updates only on change.
+                body.OpenElement(50, "button");
+                body.AddAttribute(51, "class", "PGButton Primary");
+                body.AddAttribute(52, "type", "button");
+                body.AddAttribute(53, "disabled", IsBusy);
+                body.AddAttribute(54, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SubmitManualCode));
+                body.AddContent(55, Translate("CONFIRM CODE", false));
+                body.CloseElement();
+
                 body.CloseElement();
             }));
             builder.CloseComponent();
